A price row in cylinder billing can tell that something in it was edited, but not which of its four prices. It also offers only a button action that blanks all four, so a slip means retyping the old amounts from memory. The row should be able to name, in Spanish, the prices that differ from their stored values. It should also offer a way to put those stored values back, available only while something differs. Both, and the existing "changed" state, must stay current as the user types and when the stored values are updated. Placing them on screen is separate work.

The price row keeps four editable texts, ValorTxt, AtrasoTxt, LlenadaTxt and GarantiaTxt, and for each one the stored text it started from. Cambio joins four comparisons with "or", so it answers yes or no and loses which price is responsible. The only command is Limpiar, which sets all four texts to blank. The stored values are therefore sitting in the row, yet nothing in it uses them to undo a mistake.

There is a second gap that the undo would run into straight away. The four texts are observable, but nothing tells listeners that Cambio depends on them, and the stored values are plain properties that announce nothing. A button whose availability follows Cambio would keep whatever state it had when first bound. So availability has to be announced from both sides: when a text changes, and when a stored value changes, which probably happens after a save.

I declare the dependency with the toolkit's own attributes on the fields. All eight fields become observable and each announces Cambio, the new CambioTxt and the availability of the new command. Overriding the general property-changed method would take fewer lines, but it would need its own filter to avoid reacting to its own announcements, and the class already leans on the toolkit generators. The generated Original, AtrasoOriginal, LlenadaOriginal and GarantiaOriginal keep their names, type and public setters, so rows built with new CilPrecioFila for PreciosGeneral and PreciosCliente can go on assigning them the same way.

For naming the edited prices I make CambioTxt the single place where the comparisons live, and let Cambio ask whether that text has any length. Keeping the four-way "or" next to a second set of the same four comparisons invites them to drift apart, for example if a fifth price arrives. Each comparison yields its label or null, the nulls are filtered out, and the rest are joined with a comma. The filter needs LINQ, so I import System.Linq explicitly rather than rely on project settings I would have to check.

Take a row with Original "12000" and AtrasoOriginal "500", the other two stored texts blank, and the user typing "15000" over the first price. Today Cambio is true and that is all the row can say; running Limpiar leaves all four texts blank, so the 500 is gone from its box as well. With the new code CambioTxt reads "valor", and Restaurar brings ValorTxt back to "12000" while AtrasoTxt stays "500". Cambio is then false and the command is no longer available. If the user had pressed Limpiar first, CambioTxt would read "valor, atraso", and Restaurar would recover both.

Trimming deserves attention. With " 12000 " typed against a stored "12000", Cambio is false today and remains false, so CambioTxt is blank and Restaurar is unavailable; the stray spaces stay in the box. I accept that, because the row already treats such a difference as no edit. The comparison trims only the typed text, so a stored value with outer spaces would still count as changed even after restoring. That is how Cambio behaves already, and I leave it alone.

Restaurar assigns the four texts one after another, so with several edited prices a listener sees CambioTxt shrink step by step before it goes blank. That is harmless for a label. What callers can notice is more notifications: assigning a different stored value now raises property changes, as does Cambio itself. If some code listens to every change on a row and reacts by saving, it has to be checked, though I think that unlikely.

A test should pin down the labels and their order for one and for several edited prices, the whitespace case, and the round trip through Limpiar and Restaurar. It should also assert that Cambio is announced when ValorTxt changes and again when Original is set to the new text, with the command's availability going from true to false at that point. That last case is the one that plain stored properties would fail.

@@ -2,8 +2,9 @@
  * Holds display and edit models for cylinder billing. A per-client record adds up rental, late and
  * fill charges and formats them as pesos. A record wraps a service charge and turns its type,
  * dates and sale link into text. An editable price row compares its four trimmed text fields with
- * stored originals to detect edits.
+ * stored originals to detect edits, names the prices that differ and can put the originals back.
  */
+using System.Linq;
 using System.Text.Json;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,20 +53,46 @@
     public string Gas { get; init; } = "";
     public string Codigo { get; init; } = "";
     public string Prefijo { get; init; } = "";
-    [ObservableProperty] private string _valorTxt = "";
-    [ObservableProperty] private string _atrasoTxt = "";
-    [ObservableProperty] private string _llenadaTxt = "";
-    [ObservableProperty] private string _garantiaTxt = "";
-    public string Original { get; set; } = "";
-    public string AtrasoOriginal { get; set; } = "";
-    public string LlenadaOriginal { get; set; } = "";
-    public string GarantiaOriginal { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cambio), nameof(CambioTxt)), NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+    private string _valorTxt = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cambio), nameof(CambioTxt)), NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+    private string _atrasoTxt = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cambio), nameof(CambioTxt)), NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+    private string _llenadaTxt = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cambio), nameof(CambioTxt)), NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+    private string _garantiaTxt = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cambio), nameof(CambioTxt)), NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+    private string _original = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cambio), nameof(CambioTxt)), NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+    private string _atrasoOriginal = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cambio), nameof(CambioTxt)), NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+    private string _llenadaOriginal = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cambio), nameof(CambioTxt)), NotifyCanExecuteChangedFor(nameof(RestaurarCommand))]
+    private string _garantiaOriginal = "";
     public string Ayuda { get; init; } = "";
     /// <summary>
     /// Trimming means whitespace-only edits don't count as changes.
     /// </summary>
-    public bool Cambio => ValorTxt.Trim() != Original || AtrasoTxt.Trim() != AtrasoOriginal
-        || LlenadaTxt.Trim() != LlenadaOriginal || GarantiaTxt.Trim() != GarantiaOriginal;
+    public string CambioTxt => string.Join(", ", new[]
+    {
+        ValorTxt.Trim() != Original ? "valor" : null,
+        AtrasoTxt.Trim() != AtrasoOriginal ? "atraso" : null,
+        LlenadaTxt.Trim() != LlenadaOriginal ? "llenada" : null,
+        GarantiaTxt.Trim() != GarantiaOriginal ? "garantía" : null,
+    }.OfType<string>());
+    public bool Cambio => CambioTxt.Length > 0;
+
+    /// <summary>
+    /// Puts the stored values back, unlike Limpiar, which blanks all four prices.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(Cambio))]
+    private void Restaurar()
+    {
+        ValorTxt = Original;
+        AtrasoTxt = AtrasoOriginal;
+        LlenadaTxt = LlenadaOriginal;
+        GarantiaTxt = GarantiaOriginal;
+    }
 
     [RelayCommand]
     private void Limpiar() { ValorTxt = ""; AtrasoTxt = ""; LlenadaTxt = ""; GarantiaTxt = ""; }
